In the attenuator voltages self test, a channel read again during a pause can still fail the whole test on an earlier, superseded reading, even though the reading that gets recorded is within limits. The outcome should agree with the recorded results: a channel should count as failed only if its recorded reading is out of limits. Otherwise an operator sees a Fail that no recorded voltage explains.

Each channel is read inside a do/while that goes round again as long as checkFlagsAndPause sets pause. Every time round, temp is overwritten by a fresh ReadAbus call, but a failing compareDatumToLimits writes PrimaryOutcome.Fail straight into outcome, and nothing in that loop takes it back. After the loop only the final temp goes to addTestResult. So the recorded value follows the last reading, while the outcome follows the worst reading seen during the pause. The two can disagree, which defeats the point of holding on a channel while something settles or is adjusted.

Take +5VF_ATTEN, and suppose that 0.2 lies outside its limits and 5.0 inside. The first reading is 0.2 and pause comes back true; the second is 5.0 and pause comes back false. Today the first comparison sets outcome to Fail, the second leaves it alone, and 5.0 is recorded beside a failed outcome. With the verdict held per channel, the first comparison gives false, the second replaces it with true, and outcome stays at Pass. In the opposite order, 5.0 then 0.2, both versions end at Fail with 0.2 recorded, as they should.

I keep the latest verdict in a local boolean, withinLimits, and apply it to outcome once the pause loop has ended. Setting outcome back to Pass on a good re-read would be wrong, because it would wipe out a genuine failure from an earlier channel in the same pass. Moving the comparison itself below the loop is tempting as well, but compareDatumToLimits now runs before checkFlagsAndPause on every reading, and the pause logic or the display probably relies on that order. I therefore leave both calls where they are, with the same arguments, and change only what happens to the returned verdict.

The boolean is declared inside the branch for one channel, so no verdict can leak into the next, and the do/while body always runs at least once, so it is assigned before it is tested. A channel that is never paused behaves exactly as before: one reading, one verdict, one recorded result. When repeat is set, the reading that triggered it is still recorded and still counts in that pass, and outcome still starts from Pass on the next one. The comment above that reset says one failing reading keeps the pass at Fail, which is no longer true for superseded readings, so it needs rewording.

A test should drive one channel through fail then pass under pause and expect Pass, and through pass then fail and expect Fail. A third case should have an earlier channel fail for good and a later one recover during a pause, and expect Fail, since that is what a careless reset would break. Each case should also check that exactly one result is recorded per channel and that it holds the last value read.

@@ -57,7 +57,8 @@
                 MxgCalUtils.writeLogfileHeader(this);
                 MxgCalUtils.checkInstErrors(Dut);
                 // Reset on every pass so that a repeated run is judged only on its own readings;
-                // one failing reading keeps the pass at Fail.
+                // one channel whose recorded reading fails keeps the pass at Fail. Readings
+                // superseded during a pause do not count.
                 outcome = PrimaryOutcome.Pass;
 
                 repeat = false;
@@ -67,21 +68,28 @@
                     // nothing more is recorded until the outer loop reruns all six.
                     if ((!repeat) && (!AbortRequested))
                     {
+                        // Verdict on the latest reading of this channel only.
+                        bool withinLimits;
                         do
                         {
                             // get reading
                             temp = mDut.ReadAbus(channels[selftestIndex], 0x0080, 20.0, 1);
 
-                            if (!compareDatumToLimits(selftestIndex, temp, limitUnitStrings[selftestIndex]))
-                            {
-                                outcome = PrimaryOutcome.Fail;
-                            }
+                            // Each re-read replaces the verdict along with the value, so the
+                            // outcome is left alone until the pause is over.
+                            withinLimits = compareDatumToLimits(selftestIndex, temp, limitUnitStrings[selftestIndex]);
 
                             checkFlagsAndPause(selftestIndex, temp, limitUnitStrings[selftestIndex], out pause, out repeat, out abortOp);
                         } while (pause);
 
-                        // Only the last reading taken before pause cleared is recorded, once per
-                        // channel.
+                        // Only the last reading taken before pause cleared is judged towards the
+                        // outcome and recorded, once per channel. Never set the outcome back to
+                        // Pass here: an earlier channel may already have failed.
+                        if (!withinLimits)
+                        {
+                            outcome = PrimaryOutcome.Fail;
+                        }
+
                         addTestResult(selftestIndex, temp, limitUnitStrings[selftestIndex]);
                     }
                 }
